Every call a module client makes waits for the same length of time, because the only limit is the one set on the client as a whole. A quick reachability check therefore waits as long as a slow operation, 100 seconds by default, and changing the shared limit around one call affects every other call on that client. Let a single GET, POST, PUT or ping carry its own time limit. Calls that give none must behave as they do now. A limit that makes no sense should be refused with an argument error, and ping must not report it as an unreachable module.

The time limit on a request comes from one place today. CreateRequest casts the client's Timeout property to milliseconds and assigns it to the request, and neither it nor any of the helpers takes a limit of its own. Timeout starts at DefaultTimeout, which is 100 seconds, so unless someone changes the property, every request goes out with 100000 milliseconds.

That single value has to serve calls with very different needs. Ping only asks whether the module answers, and a caller usually wants to know within a second or two. On the other side, the debugger client has calls to start a session, step and evaluate, and some of those can probably run for a long time legitimately. A value that suits one end is wrong for the other.

One workaround is to set Timeout, make the call and set it back. That is awkward, and it is unsafe as soon as two threads share a client: a ping that lowers the property to two seconds can have that value picked up by a POST being built at the same moment. The limit belongs to the call, so it should travel with the call as an argument and never touch shared state.

CreateRequest is the right place to resolve it, since ping, GET, and the shared path behind POST and PUT all obtain their request there. I give it a nullable timeout and fall back to the property when it is null. The property is still read when the request is built, so somebody who changes Timeout on a live client sees the same effect as before on calls that pass nothing.

For the protected helpers I prefer a trailing optional parameter to extra overloads. POST and PUT already end in an optional headers dictionary, so an optional timeout after it fits the existing shape, and a subclass that wants only the limit can name the argument. Direct calls such as ExecuteGetRequest with just a URL, or ExecutePostRequest with a URL and a value, compile and behave as they do now. Subclasses in other assemblies do need rebuilding, because the compiled signatures differ; as they belong to the same program, that is probably a matter of course.

Ping is different, and there I do want a second method. It is public, and the client interfaces that subclasses implement probably declare a parameterless Ping, which the base class satisfies. A method with an optional parameter does not satisfy a parameterless interface member, so turning Ping() into one with a default could break those classes. Keeping Ping() exactly as declared and adding Ping(TimeSpan) beside it avoids that. Both hand over to a private SendPing that holds the existing body.

One consequence is that code holding only an interface does not get the new ping until that interface declares it. Whether it should is a decision for each module's contract, and nothing here forces it.

Validation needs some thought, because Ping catches every exception and returns false. If a caller passes minus five seconds, the request's Timeout setter throws, the catch swallows it, and the caller is told that the module is unreachable when no request was ever sent. So Ping(TimeSpan) checks its argument before it enters SendPing, and an ArgumentOutOfRangeException reaches the caller. CreateRequest makes the same check for the other helpers, ahead of creating the request.

The accepted range follows from the cast to int. Half a millisecond truncates to 0, which is a limit nobody means to ask for, so anything under one millisecond is refused. At the other end, 30 days is 2592000000 milliseconds, more than int.MaxValue at 2147483647, and casting that does not give a meaningful number, so it is refused too. Timeout.InfiniteTimeSpan is minus one millisecond and casts to -1, the value the request treats as no limit, so it stays allowed as the one exception. Inside this class the name Timeout means the property, which is why the framework type has to be written with its namespace.

I deliberately do not apply the check to the Timeout property. A client configured with an odd value gets whatever the request does with it today, and the parameterless Ping still answers false if that value makes the setter throw. Tightening the property would change results for callers who ask for nothing new.

Some concrete values make the difference plain. With Timeout left alone, Ping() against a host that never answers sets 100000 milliseconds now and still does afterwards. Ping(TimeSpan.FromSeconds(2)) does not compile today; with the change its request carries 2000, and the client's Timeout still reads 100 seconds. A POST given timeout: TimeSpan.FromMinutes(5) carries 300000, and the next POST without one is back at 100000. Ping(TimeSpan.Zero) throws instead of returning false.

The order inside CreateRequest matters as well. AddHeaders runs after the timeout and method are assigned, and I keep it that way, so a subclass that adjusts the request in that hook still has the last word, even over a limit given for the call. The per-call headers on POST and PUT are unaffected, since they are added once the request exists. The limit also means just what the request's own Timeout means, so it covers obtaining the request stream and the response and should not be read as a hard bound on the time spent reading a large body. Name resolution can also outlast a very short limit on some platforms.

Two pieces of text need to follow. The overview at the top of the file says that CreateRequest applies Timeout, which is no longer the whole story once a call can override it. The property itself has no description, and now that it is a default and not the only limit, a short summary saying so keeps a reader from assuming that it always wins.

Tests should pin the fallback and the override separately. A subclass can record request.Timeout from AddHeaders, which avoids any waiting: expect 100000 from a plain GET, 2000 from one given two seconds, and an unchanged Timeout property afterwards. The same recorder covers POST, PUT and both pings. For the bounds, zero, half a millisecond, minus five seconds and 30 days should each throw ArgumentOutOfRangeException from Ping(TimeSpan), while one millisecond and the infinite value should be accepted and recorded as 1 and -1. A last case should check that Ping() still returns false for an unreachable address.

@@ -1,9 +1,9 @@
 /*
  * Sends JSON-over-HTTP calls with HttpWebRequest on behalf of subclasses that wrap one module's
  * REST API. A subclass builds an endpoint URL from BaseUrl with BuildEndpointUrl, then calls a
- * GET, POST or PUT helper. Every request passes through CreateRequest, which applies Timeout and
- * the AddHeaders hook. HandleRequest then deserializes the reply or turns an error body into a
- * WebException.
+ * GET, POST or PUT helper. Every request passes through CreateRequest, which applies the timeout
+ * given for that call, or Timeout when there is none, and the AddHeaders hook. HandleRequest then
+ * deserializes the reply or turns an error body into a WebException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
 
         public Uri BaseUrl { get; private set; }
+
+        /// <summary>
+        /// Time limit for every request that is not given a timeout of its own.
+        /// </summary>
         public TimeSpan Timeout { get; set; } = DefaultTimeout;
 
         /// <summary>
@@ -61,10 +65,37 @@
             return BuildEndpointUrl(endpointName);
         }
 
-        private HttpWebRequest CreateRequest(string requestUrl, string method = WebRequestMethods.Http.Get)
-        {
+        /// <summary>
+        /// Rejects a per-call timeout that HttpWebRequest cannot represent in whole milliseconds.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            // The infinite value is -1 ms, so it has to be let through before the range check.
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            // Anything below 1 ms would be truncated to 0 by the cast in CreateRequest.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "The timeout must be infinite or between 1 and " + int.MaxValue + " milliseconds.");
+            }
+        }
+
+        private HttpWebRequest CreateRequest(string requestUrl, string method = WebRequestMethods.Http.Get, TimeSpan? timeout = null)
+        {
+            // Only a per-call timeout is checked; the Timeout property is passed on as it is.
+            if (timeout.HasValue)
+            {
+                CheckTimeout(timeout.Value);
+            }
+
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(requestUrl);
-            request.Timeout = (int)Timeout.TotalMilliseconds;
+            request.Timeout = (int)(timeout ?? Timeout).TotalMilliseconds;
             request.Method = method;
             AddHeaders(request);
             return request;
@@ -72,10 +103,29 @@
 
         public bool Ping()
         {
+            return SendPing(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Ping()"/>, but waits no longer than the given timeout instead of
+        /// <see cref="Timeout"/>.
+        /// </summary>
+        /// <param name="timeout">At least one millisecond, or the infinite time span</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is out of range</exception>
+        public bool Ping(TimeSpan timeout)
+        {
+            // Checked here because SendPing catches everything and would report a bad argument as
+            // an unreachable module.
+            CheckTimeout(timeout);
+            return SendPing(timeout);
+        }
+
+        private bool SendPing(TimeSpan? timeout)
+        {
             try
             {
                 var requestUrl = BuildEndpointUrl("ping");
-                var request = CreateRequest(requestUrl);
+                var request = CreateRequest(requestUrl, timeout: timeout);
 
                 // An error status makes GetResponse throw, so the catch handles it; this check
                 // only rejects other success codes such as 204.
@@ -97,24 +147,25 @@
             }
         }
 
-        protected TOutput ExecuteGetRequest<TOutput>(string requestUrl)
-        {
-            return HandleRequest<TOutput>(CreateRequest(requestUrl));
-        }
-
-        protected TOutput ExecutePostRequest<TInput, TOutput>(string requestUrl, TInput input, IDictionary<string, string> headers = null)
-        {
-            return ExecuteRequest<TInput, TOutput>(WebRequestMethods.Http.Post, requestUrl, input, headers);
-        }
-
-        protected TOutput ExecutePutRequest<TInput, TOutput>(string requestUrl, TInput input, IDictionary<string, string> headers = null)
-        {
-            return ExecuteRequest<TInput, TOutput>(WebRequestMethods.Http.Put, requestUrl, input, headers);
-        }
-
-        private TOutput ExecuteRequest<TInput, TOutput>(string method, string requestUrl, TInput input, IDictionary<string, string> headers = null)
-        {
-            var request = CreateRequest(requestUrl, method);
+        // In the helpers below, timeout limits that one call only; null means the Timeout property.
+        protected TOutput ExecuteGetRequest<TOutput>(string requestUrl, TimeSpan? timeout = null)
+        {
+            return HandleRequest<TOutput>(CreateRequest(requestUrl, timeout: timeout));
+        }
+
+        protected TOutput ExecutePostRequest<TInput, TOutput>(string requestUrl, TInput input, IDictionary<string, string> headers = null, TimeSpan? timeout = null)
+        {
+            return ExecuteRequest<TInput, TOutput>(WebRequestMethods.Http.Post, requestUrl, input, headers, timeout);
+        }
+
+        protected TOutput ExecutePutRequest<TInput, TOutput>(string requestUrl, TInput input, IDictionary<string, string> headers = null, TimeSpan? timeout = null)
+        {
+            return ExecuteRequest<TInput, TOutput>(WebRequestMethods.Http.Put, requestUrl, input, headers, timeout);
+        }
+
+        private TOutput ExecuteRequest<TInput, TOutput>(string method, string requestUrl, TInput input, IDictionary<string, string> headers = null, TimeSpan? timeout = null)
+        {
+            var request = CreateRequest(requestUrl, method, timeout);
 
             if (headers != null)
             {
